When a logged exception wraps others, the log loses most of the cause. The sink extension drops inner exceptions, suppressed errors never mention them, and the plugin logger records only a bare message for each. An aggregate shows just its first failure, and loader failures behind a type-load error are ignored.

All three should report every underlying exception with its type, message, place in the nesting and any stack trace. Identical loader messages under one type-load error should appear once. Causes log at Verbose, or Detail with the existing marker for suppressed errors. Today's opening entries must stay unchanged.

Three methods here turn an exception into log text, and they do not all treat what lies behind the exception alike. The extension on ILogging writes two Critical entries and stops, and its own summary admits that inner exceptions are not logged. LogQuietError writes one Detail entry about the outer exception only. LogInnerException does walk down, but all it records at each level is the message. So how much of a failure I can reconstruct depends on which method happened to be called.

The walk in LogInnerException has a second weakness. It follows the InnerException property and nothing else. For an AggregateException that property is only the first element of InnerExceptions, so the second and later failures vanish. That is the worst kind of loss, because the log looks complete: there is an inner exception entry, and nothing says that others were left out.

The third gap matters particularly for plugin code. A ReflectionTypeLoadException carries its causes in LoaderExceptions, not in InnerException, so the present walk finds nothing behind it. On some runtimes its own message repeats those causes and on others it only advises looking at the property, so I do not want to depend on the message. Reading the list directly gives the missing assembly or type a line of its own either way.

A message without a type is also thin evidence. "Inner Exception: The operation has timed out." could come from several libraries, and without a stack trace I cannot tell which call raised it. The trace of the wrapped exception usually points at the real fault, whereas the outer trace mostly shows where somebody caught and rethrew. I therefore want the full type name and, when there is one, the trace for every cause.

Since all three methods need the same search and the same wording, I put both into one internal static class, InnerExceptionReport, which returns a list of strings and does no logging. Each method then sends those strings out at its own level. The alternative is to extend the recursion in PluginLogger and copy it into the extension, but the extension has only an ILogging to work with, and two copies of a tree walk would soon disagree again.

I also consider having the extension construct a PluginLogger around the sink and call its LogException. That is shorter, but it changes the opening text: the extension writes "{0}.{1} Ex: {2}" with the source in front and "StackTrace = {0}", and anyone searching logs for that wording would lose it. Leaving the two existing calls exactly as they are and adding the causes after them keeps today's output intact.

Once an aggregate can have several children, each with its own chain, a flat list of entries becomes ambiguous. I number them by position: the first cause is 1, its own cause is 1.1, and a sibling is 2. The order is depth first, so everything behind cause 1 comes before cause 2. The stack trace entry carries the same position as its message, which keeps the pair recognisable even if other threads write to the sink in between.

Take an AggregateException holding a TimeoutException with message "slow" and an IOException with message "gone", neither of them ever thrown. Under the present lines LogInnerException produces a single entry, "Inner Exception: slow", and ends because the timeout has no inner exception. Under the new lines it produces "Inner Exception 1: System.TimeoutException: slow" and then "Inner Exception 2: System.IO.IOException: gone". No trace entries appear, because both StackTrace values are null.

For the extension, take an InvalidOperationException wrapping a thrown FileNotFoundException whose message is "missing". Today the sink receives the two Critical entries about the outer exception and no word of the file. With the new lines it receives the same two, then "Inner Exception 1: System.IO.FileNotFoundException: missing", then an entry starting "Inner Stacktrace 1: ". The last two are Verbose, which is the level LogInnerException already uses for causes, so both exception paths agree.

Aggregates need one piece of care: because InnerException is the first element of InnerExceptions, visiting both would report that failure twice. The cause lookup therefore returns the collection and ends there for an aggregate. For any other exception it yields InnerException when it is set, and for a type-load failure it goes on to the loader list. That list can contain null elements, so they are skipped, and the array itself is checked before it is read.

Loader failures have a habit of repeating. One missing assembly can produce the same message for every type that depends on it, and dozens of identical entries would bury the rest. I keep a set of messages already seen within one type-load failure and report each text once. The set is local to that failure, so equal messages in two branches of an aggregate are still both reported, which is right because those are separate failures.

LogQuietError needs a lighter hand, since suppressed errors are meant to stay in the background. Its first entry stays as it is, and each cause follows at the same Detail level with the same "(suppressed error) " marker, so a search for the marker finds the whole story. SafeDeleteFile reports to it through logger?.LogQuietError(ex), and a failed deletion probably has no inner exception, in which case the report is empty and that caller gets precisely the one entry it gets now.

Exception text can contain braces, and the comment in LogQuietError already explains why finished text goes to LogMessage with no arguments. I follow that rule in both places that pass report entries to LogMessage. A message such as "bad token {x}" is an argument when the report builds the string, and afterwards it is passed on as it stands, so it is never read as a format string.

Tests should use a recording ILogging and pin down texts, levels and order. I want a plain exception giving only the opening entries from each of the three methods, a two-level chain numbered 1 and 1.1, an aggregate with two children where the first appears once, and a type-load failure with a null element and a repeated message. One case should carry braces in an inner message. The visible change to existing output is the wording of the inner entries, which no longer begin "Inner Exception: ", so any log filter matching that exact prefix has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Sends plugin log text to an ILogging sink, or writes it to the console in colour when no sink
- * was supplied. The extension method writes an exception to a sink as two Critical entries. Each
- * public PluginLogger method picks a PluginDebugLevel and passes the text to LogMessage, which
- * formats it and then chooses between the sink and the console. User-facing errors go through
+ * was supplied. The extension method writes an exception to a sink as two Critical entries, then
+ * the exceptions behind it as Verbose ones. InnerExceptionReport finds and words those causes for
+ * the extension method and for PluginLogger alike. Each public PluginLogger method picks a
+ * PluginDebugLevel and passes the text to LogMessage, which formats it and then chooses between
+ * the sink and the console. User-facing errors go through
  * LogUserMessage instead and reach the sink's separate user-error call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PriraTor.Interfaces;
 
 namespace PriraTor.PluginUtils.Common
@@ -14,12 +18,101 @@
     {
         /// <summary>
         /// Writes the source, target site and message as one Critical entry, then the stack trace
-        /// as a second; inner exceptions are not logged.
+        /// as a second. Every exception behind it follows at Verbose, the level that
+        /// PluginLogger.LogException uses for them too.
         /// </summary>
         public static void LogException(this ILogging logger, Exception ex)
         {
             logger.LogPluginMessage(string.Format("{0}.{1} Ex: {2}", ex.Source, ex.TargetSite, ex.Message), PluginDebugLevel.Critical);
             logger.LogPluginMessage(string.Format("StackTrace = {0}", ex.StackTrace), PluginDebugLevel.Critical);
+
+            foreach (string entry in InnerExceptionReport.GetEntries(ex))
+            {
+                logger.LogPluginMessage(entry, PluginDebugLevel.Verbose);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds every exception that lies behind a given one and words each as log text. The given
+    /// exception itself is left to the caller.
+    /// </summary>
+    internal static class InnerExceptionReport
+    {
+        /// <summary>
+        /// Returns the entries in logging order: each cause is followed by its own causes before
+        /// the next one at the same level. The list is empty when nothing lies behind ex.
+        /// </summary>
+        public static List<string> GetEntries(Exception ex)
+        {
+            List<string> entries = new List<string>();
+            AddCauses(entries, ex, null);
+            return entries;
+        }
+
+        /// <summary>
+        /// Numbers the causes of ex from 1 and puts the parent's position in front, so 2.1 is the
+        /// first cause of the second cause. parent_position is null at the top level.
+        /// </summary>
+        static void AddCauses(List<string> entries, Exception ex, string parent_position)
+        {
+            int number = 0;
+            foreach (Exception cause in GetCauses(ex))
+            {
+                number++;
+                string position = number.ToString();
+                if (parent_position != null)
+                {
+                    position = string.Format("{0}.{1}", parent_position, number);
+                }
+
+                entries.Add(string.Format("Inner Exception {0}: {1}: {2}", position, cause.GetType().FullName, cause.Message));
+
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    entries.Add(string.Format("Inner Stacktrace {0}: {1}", position, cause.StackTrace));
+                }
+
+                AddCauses(entries, cause, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the direct causes of ex.
+        /// </summary>
+        static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so it must not be returned again below.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    yield return inner;
+                }
+                yield break;
+            }
+
+            if (ex.InnerException != null)
+            {
+                yield return ex.InnerException;
+            }
+
+            ReflectionTypeLoadException load_failure = ex as ReflectionTypeLoadException;
+            if (load_failure != null && load_failure.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same message, so each message
+                // is returned once. The array may also hold null elements.
+                HashSet<string> seen_messages = new HashSet<string>();
+                foreach (Exception loader_exception in load_failure.LoaderExceptions)
+                {
+                    if (loader_exception != null && seen_messages.Add(loader_exception.Message))
+                    {
+                        yield return loader_exception;
+                    }
+                }
+            }
         }
     }
 
@@ -75,8 +168,8 @@
         }
 
         /// <summary>
-        /// Writes target site and message, then the stack trace, both at Critical, and then walks
-        /// the inner exceptions at Verbose.
+        /// Writes target site and message, then the stack trace, both at Critical, and then every
+        /// exception behind it at Verbose, each with its type and any stack trace of its own.
         /// </summary>
         public void LogException(Exception ex)
         {
@@ -90,18 +183,24 @@
             // The text is formatted here and passed with no args, so braces inside the exception
             // text are not parsed a second time by LogMessage.
             LogMessage(PluginDebugLevel.Detail, string.Format("(suppressed error) {0}: {1}: {2}", ex.TargetSite, ex.Message, ex.StackTrace));
-        }
-
-        /// <summary>
-        /// Recurses until InnerException is null. Each level logs only its message, not its stack
-        /// trace.
+
+            // The causes carry the same marker and level, and are passed without args as well.
+            foreach (string entry in InnerExceptionReport.GetEntries(ex))
+            {
+                LogMessage(PluginDebugLevel.Detail, "(suppressed error) " + entry);
+            }
+        }
+
+        /// <summary>
+        /// Logs everything that InnerExceptionReport finds behind ex, at any depth. Logs nothing
+        /// when ex has no cause.
         /// </summary>
         private void LogInnerException(Exception ex)
         {
-            if (ex.InnerException != null)
-            {
-                LogMessage(PluginDebugLevel.Verbose, "Inner Exception: {0}", ex.InnerException.Message);
-                LogInnerException(ex.InnerException);
+            foreach (string entry in InnerExceptionReport.GetEntries(ex))
+            {
+                // Passed without args, so braces in the exception text are left alone.
+                LogMessage(PluginDebugLevel.Verbose, entry);
             }
         }
 
